A quest data object can report the status of one named quest from its own state, but it cannot say where a quest graph stands or which quests share a status. Its debug report also asks the global quest manager for each graph's start and current quest, so it can describe the wrong data or fail on a save that is not live. Quest data should answer these questions, including looking up a quest by name, purely from its own contents. The report should use the same answers, show how many quests are completed, and mark unresolved graph quests "(not found)".

The class comment already describes the split I want to remove: IsQuest answers from this instance's own quests, while ToString resolves graph quests through QuestManager. So one object speaks with two voices. For a plain quest it trusts its own collection; for a graph it hands the name to a static class that holds some other data. That is the root of the problem, and the missing graph questions follow from it, because nothing here resolves a graph's quest locally.

In the graph part of ToString, the containers do come from this instance: GetContainerFromIndex is called on the graph with StartIndex and CurrentIndex. Only the last step leaves the object, when start.Quest and current.Quest go to QuestManager.GetQuest. The returned q and qq are then read for their names without looking at whether the lookup succeeded. A report on one instance therefore depends on what another instance contains.

That difference matters in this program. QuestManager keeps its data as a deep copy of the originally loaded data, and the binary save code builds a fresh QuestData from its own collections. Several instances can exist at once, then, and only one of them is the manager's. Anyone printing a loaded save to see what is in it gets graph lines answered by something else.

Take a save with a graph "main" whose start quest is "wakeUp" and whose current quest is "findKey", both present in the save. Suppose the manager's data has no "findKey". Today the current lookup probably leaves qq null, and reading qq.Name throws, so the whole report is lost. After the change the name resolves in the save's own QuestCollection and the "Current Quest: " line shows that quest's own name, whatever the manager holds.

The reverse case changes as well, and I want that to be deliberate. If the manager knows "findKey" but this instance does not, the present report prints the manager's name and hides the gap. The new report prints "(not found)" in that place and carries on with the next graph. For a debug dump that is the more useful result, since a graph pointing at an absent quest is exactly what someone reading it would be looking for.

I could simply swap the two manager calls for the private GetQuest and stop there. That cures the report but leaves game code with no way to ask the same thing. Code with a save in hand can already ask IsQuest for "enteredVoid" with the Completed status, yet for a graph it would have to fetch the container and resolve the name itself. Putting the answer on the data object and letting the report consume it keeps one path for both.

The public surface stays small. GetStartQuest and GetCurrentQuest take a graph name and hand back the quest through an out parameter with a bool result, the shape GetQuest already has. IsCurrentQuest takes a graph name and a status, as a graph-level counterpart to IsQuest. GetQuests returns every quest with a given status. GetQuest becomes public with its body untouched, so its current users inside the class see no difference.

IsCurrentQuest returns false both when the graph's current quest has another status and when nothing can be resolved. That ambiguity is acceptable for a yes-or-no condition, and the comment says so. A caller that needs to tell the two apart can use GetCurrentQuest, whose result separates "no such quest" from a quest whose CurrentStatus can then be read.

Both graph lookups end in the same step: take a container and find its quest here. I put that in one private helper, GetContainerQuest. It returns false for an absent container and for a null or empty quest name, then defers to GetQuest. The check uses ReferenceEquals so that it does not depend on how the container type defines equality. Whether GetContainerFromIndex itself tolerates an index with no container still has to be checked; if it throws, that exception passes through as it does now.

The lookups work by the graph's key in GraphCollection, not by its Name property. In the report I pass graphsKvp.Key, so each entry is looked up by exactly the key it is stored under, even if its Name were to differ. An unknown graph name gives false and a null quest before any container is touched. I leave GetQuest's own handling of names alone, including its early return for an empty string.

GetQuests builds a new list on every call, in the order the collection enumerates. The list belongs to the caller, but the quests in it are the same objects the instance holds, so changing one changes the data. That matches GetQuest, which returns the stored object. Copying them would cost more and would surprise anyone who expects a result from GetQuests and one from GetQuest to be the same quest. The comment states this.

The report gets one additional line ahead of the quest list, built from GetQuests with the Completed status. With three quests of which one is completed, it reads "1 of 3 quests are completed."; with no quests it reads "0 of 0 quests are completed." Today that has to be counted by eye from the table. The per-quest lines and the reference count for each graph keep their present text, and so do the start and current labels.

What else has to follow is modest. The generic collections namespace must be imported for the list, and the class comment must stop saying that ToString goes through QuestManager. The public lookups deserve a region of their own, with the private region reduced to the helper. No field or property changes, so what is serialized stays as it is.

A test should build an instance with its own quests and one graph, leave the manager's data without them, and check that start and current resolve to the very objects stored in the collection. It should then take the current quest out of the collection and expect GetCurrentQuest to give false and null, IsCurrentQuest to give false for Completed, and ToString to contain "(not found)" without throwing. An unknown graph name and a status that no quest has, expecting an empty list, complete the set.

@@ -2,13 +2,15 @@
  * Holds quest state as a ScriptableObject with two collections, quests by name and quest graphs by
  * name. The static Create methods and the Empty property make new instances, and Merge folds
  * another instance's collections into these. The copy methods either share or duplicate the
- * collections. IsQuest answers status questions from this instance's own quests, while ToString
- * resolves graph quests through QuestManager.
+ * collections. Questions about quests, and about the start and current quest of a graph, are
+ * answered from this instance's own collections and never from QuestManager; ToString reports
+ * from the same answers.
  */
 namespace Quests
 {
     using System.Text;
     using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
     using UnityEngine;
 
@@ -117,6 +119,8 @@
             sb.AppendLine("==============");
             sb.AppendLine(string.Format("QuestData contains {0} quests and {1} graphs.", QuestCollection.Count, GraphCollection.Count));
 
+            sb.AppendLine(string.Format("{0} of {1} quests are completed.", GetQuests(Quest.QuestStatus.Completed).Count, QuestCollection.Count));
+
             sb.AppendLine("   >> Quests: ");
             foreach (var kvp in QuestCollection)
             {
@@ -128,22 +132,17 @@
             {
                 var graph = graphsKvp.Value;
 
-                // Start and current quests are resolved through QuestManager.GetQuest rather than
-                // this instance's GetQuest.
-                QuestGraphContainer start;
-                graph.GetContainerFromIndex(graph.StartIndex, out start);
-                Quest q;
-                QuestManager.GetQuest(start.Quest, out q);
-
-                QuestGraphContainer current;
-                graph.GetContainerFromIndex(graph.CurrentIndex, out current);
-                Quest qq;
-                QuestManager.GetQuest(current.Quest, out qq);
+                // Resolved from this instance, which need not be the data QuestManager holds.
+                Quest startQuest;
+                var startName = GetStartQuest(graphsKvp.Key, out startQuest) ? startQuest.Name : "(not found)";
+
+                Quest currentQuest;
+                var currentName = GetCurrentQuest(graphsKvp.Key, out currentQuest) ? currentQuest.Name : "(not found)";
 
                 sb.AppendLine(graph.Name + " has " + graph.References.Count + " quest references.");
 
-                sb.AppendLine(string.Format("{0, -50} | {1}", "Start Quest: ", q.Name));
-                sb.AppendLine(string.Format("{0, -50} | {1}", "Current Quest: ", qq.Name));
+                sb.AppendLine(string.Format("{0, -50} | {1}", "Start Quest: ", startName));
+                sb.AppendLine(string.Format("{0, -50} | {1}", "Current Quest: ", currentName));
             }
 
             sb.AppendLine("==============");
@@ -171,7 +170,71 @@
 
         #endregion
         
-        #region Private Methods
+        #region Progress Queries
+
+        /// <summary>
+        /// Returns true and the quest the graph starts with; returns false if the graph or the
+        /// quest is not in this instance.
+        /// </summary>
+        public bool GetStartQuest(string graphName, out Quest quest)
+        {
+            quest = null;
+            if (!this.GraphCollection.ContainsKey(graphName))
+            {
+                return false;
+            }
+
+            var graph = this.GraphCollection[graphName];
+            QuestGraphContainer container;
+            graph.GetContainerFromIndex(graph.StartIndex, out container);
+            return GetContainerQuest(container, out quest);
+        }
+
+        /// <summary>
+        /// Returns true and the quest the graph currently stands at; returns false if the graph or
+        /// the quest is not in this instance.
+        /// </summary>
+        public bool GetCurrentQuest(string graphName, out Quest quest)
+        {
+            quest = null;
+            if (!this.GraphCollection.ContainsKey(graphName))
+            {
+                return false;
+            }
+
+            var graph = this.GraphCollection[graphName];
+            QuestGraphContainer container;
+            graph.GetContainerFromIndex(graph.CurrentIndex, out container);
+            return GetContainerQuest(container, out quest);
+        }
+
+        /// <summary>
+        /// Returns true if the graph's current quest is found and has the given status. A missing
+        /// graph or quest gives false for every status.
+        /// </summary>
+        public bool IsCurrentQuest(string graphName, Quest.QuestStatus status)
+        {
+            Quest q;
+            return GetCurrentQuest(graphName, out q) && q.CurrentStatus == status;
+        }
+
+        /// <summary>
+        /// Returns a new list of all quests with the given status. The quests themselves are the
+        /// stored ones, not copies.
+        /// </summary>
+        public List<Quest> GetQuests(Quest.QuestStatus status)
+        {
+            var quests = new List<Quest>();
+            foreach (var kvp in this.QuestCollection)
+            {
+                if (kvp.Value.CurrentStatus == status)
+                {
+                    quests.Add(kvp.Value);
+                }
+            }
+
+            return quests;
+        }
 
         /// <summary>
         /// Returns true and the quest if found; else returns false.
@@ -179,7 +242,7 @@
         /// <param name="name"></param>
         /// <param name="quest"></param>
         /// <returns></returns>
-        bool GetQuest(string name, out Quest quest)
+        public bool GetQuest(string name, out Quest quest)
         {
             quest = null;
             // An empty name returns false before the collection is touched.
@@ -199,6 +262,24 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Resolves the quest a graph container refers to in this instance's own quests.
+        /// </summary>
+        bool GetContainerQuest(QuestGraphContainer container, out Quest quest)
+        {
+            quest = null;
+            if (ReferenceEquals(container, null) || string.IsNullOrEmpty(container.Quest))
+            {
+                return false;
+            }
+
+            return GetQuest(container.Quest, out quest);
+        }
+
+        #endregion
+
     }
 
 }
